Adding a mill can leave half-written data behind. InsertMill writes nine mill assessment rows and then the mill row, each on its own connection. If any of those statements fails, for example because the mill row is rejected, the mill assessment rows already written stay in the database for a mill that does not exist. A retry then adds nine more. The mill's own rows should be written all or nothing, so that a failed add leaves no mill assessment rows behind. The shared group and assessment-year data may still be committed first.

Today InsertMill runs in three phases. It first asks GroupAccess for a new group ID and inserts the group. It then walks two loops. The forward loop covers the assessment year Y up to Y + 4, and the backward loop covers Y - 1 down to Y - 4. For each year it finds or creates the assessment year through AssessmentAccess, reads the current maximum MillAssessmentID, adds one, and calls the public InsertMillAssessment. That method opens a fresh connection, runs one insert and closes it. Last, InsertMill builds the T_GHG_Mill insert on yet another fresh connection, opens it, runs it and closes it. Every statement commits on its own.

The comment above that last ExecuteNonQuery states the consequence plainly: the insert runs outside any transaction shared with the group and assessment inserts, and if it throws, the rows written earlier remain. Take a maximum MillAssessmentID of 20 and a MillID the caller passes that clashes with an existing mill, which is probably a key violation on the mill table. Under the present lines, rows 21 through 29 are committed and the mill insert then throws. The database now holds nine mill assessment rows pointing at a mill that was never written. If the user fixes the input and tries again, the loops read a maximum of 29 and write 30 through 38, so the orphans never go away. A failure part way through the loops is just as bad, because it leaves a partial set of years.

I want the rows that belong to this one mill, the nine mill assessment rows and the mill row, to go into the database as one unit. The natural tool is an OleDbTransaction on a single OleDbConnection: open it once, begin a transaction, run every mill assessment insert and the mill insert on it, then commit. On any exception I roll back and rethrow, so the caller sees exactly the exception it sees today, only without the leftover rows.

I can't reach the group and assessment-year inserts the same way. They go through GroupAccess and AssessmentAccess, which build their own connections, and this class has no way to enlist them. Changing those classes is outside this work. That data is also shared: an assessment year serves every mill, so committing it ahead of time is harmless, and a lone group row is far less damaging than orphaned mill assessment rows. So I split the work cleanly. The loops now only resolve the assessment IDs and collect them in a list, keeping the existing order of forward years first, then backward ones. After that, the transaction writes the mill rows from that list. That way every assessment year exists before the transaction starts, and no AssessmentAccess call runs while the transaction is open. The group row can still be left behind on failure, and the comment above the transaction says so, so nobody reads more into the guarantee than it gives.

There is one OleDb rule to respect. Once a connection has a pending transaction, every command executed on it must carry that transaction in its Transaction property, or the provider refuses to run it. That rules out reusing the public GetMaxMillAssessmentID and InsertMillAssessment as they stand, because both create their own connections. I add a private ReadMaxMillAssessmentID that takes the open connection and transaction, runs sqlGetMaxMillAssessmentID through ExecuteScalar, and keeps the same null-to-zero rule. Convert.ToString turns both DBNull and a missing result into an empty string, which gives 0, and any other non-integer text still makes int.Parse throw. I also add a private InsertMillAssessment overload that takes the connection and transaction. The public InsertMillAssessment keeps its signature and now opens a connection inside a using and delegates with a null transaction, which OleDbCommand accepts when no transaction is pending. Callers of the public method get the same single insert as before.

Why read the maximum on every pass instead of reading it once and counting up locally? The present code deliberately reads it per row, and the ID sequence it produces is the thing most worth preserving. Reading inside the transaction on the same connection sees this call's own uncommitted inserts, so the sequence is identical to today's. Counting locally would also work within one call, but it would quietly change where the IDs come from for no gain.

The mill row insert has to move onto the shared connection as well. Its command block is long, with the column list and nineteen positional parameters. Rather than re-indent all of it inside the try block, I end InsertMill after the transaction code and turn the existing command block into the body of a new private InsertMillRow. That method takes the model, connection and transaction. Inside it, only the connection assignment changes: it now uses the passed connection and sets the transaction. The manual Open and Close around ExecuteNonQuery go away, since the connection belongs to InsertMill, and the comment about running on its own connection becomes false and is rewritten. The dbType default of 0 to 1 stays inside that block, so it still happens just before the mill insert and still mutates the caller's model.

The caller-visible effects of a successful call are unchanged. The model still ends with GroupID set, AssessmentStatus and Value at 0, dbType defaulted if it was 0, and AssessmentID and MillAssessmentID holding the values of the last row written, year Y - 4. With a maximum of 20 before the call, the rows still get 21 through 29, in the order Y through Y + 4 and then Y - 1 through Y - 4. The only difference a caller can notice is on failure: the exception is the same, but no mill assessment row of that call survives. In the example above, the retry writes 21 through 29 again instead of 30 through 38.

A few comments become false and need mending. The file header says InsertMill reads each new key from the database between separate writes; it now needs to say the mill rows share one connection and transaction. The class summary says each method builds its own connection, which is no longer true of the new private helpers, so I qualify it as each public method. The comment inside GetMaxMillAssessmentID says InsertMill adds one to that method's result before every insert; InsertMill now uses the transactional reader, and the comment should say so. The comments in the two loops that describe reading the maximum and writing the row move with that logic into the transaction loop, merged where they overlapped.

There are edge cases. If connection.Open or BeginTransaction throws, nothing of the mill has been written yet and no rollback is needed, which is why both sit before the try. If Rollback itself throws, for instance because the connection dropped, that exception replaces the original one. The provider has then lost the transaction anyway, so it is probably an acceptable trade for code this size. The using on the connection closes it on every path, which also fixes the old path where a throwing ExecuteNonQuery left its connection open.

Concurrency does not change. Two processes inserting mills at the same moment could still read the same maximum, just as they can today. The transaction makes one call atomic; it does not serialise callers. I leave that alone, since it belongs to how IDs are allocated across the whole data layer.

A test should pin down three things. First, a successful InsertMill on an empty mill assessment table yields IDs 1 through 9, attached to the years in forward-then-backward order. Second, a mill insert forced to fail, for example with a duplicate MillID, leaves the count of mill assessment rows exactly as it was before the call, while the caller still gets the database exception. Third, the public InsertMillAssessment called on its own still writes a single row, to show that the delegating path with a null transaction behaves as before.

@@ -3,9 +3,10 @@
  * string from the inherited ConnectionAccess. Reads come back in two forms: DataTable or DataRow
  * results filled by an OleDbDataAdapter, or typed models built by OMMapper from a data reader.
  * Each write opens a fresh connection, runs one statement and closes it. InsertMill is the only
- * multi-step path. It takes max IDs from GroupAccess and AssessmentAccess, writes a group, then
- * nine mill assessment rows, then the mill row, and reads each new key from the database between
- * writes.
+ * multi-step path. It takes max IDs from GroupAccess and AssessmentAccess and writes a group and
+ * any missing assessment years through them. It then writes nine mill assessment rows and the mill
+ * row on one connection inside a single transaction, reading each new mill assessment key within
+ * that transaction, so the mill's own rows are kept together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 namespace GarveLin.Data.DataAccess
 {
     /// <summary>
-    /// Each method builds its own OleDbConnection from ConnectionString and the class declares no
-    /// fields, so nothing carries over between calls and methods can be called in any order.
+    /// Each public method builds its own OleDbConnection from ConnectionString and the class
+    /// declares no fields, so nothing carries over between calls and methods can be called in any
+    /// order. The private helpers run on a connection and transaction handed to them by InsertMill.
     /// </summary>
     public class MillAccess : ConnectionAccess,IMillAccess
     {
@@ -70,10 +72,36 @@
                 dataAdapter.SelectCommand.CommandText = MillScript.sqlGetMaxMillAssessmentID;
                 dataAdapter.Fill(dataTable);
 
-                // Same rule as GetMaxMillID, with 0 for a null maximum. InsertMill adds 1 to this
-                // before every mill assessment insert: with no rows the first ID is 1, and the
-                // next call sees 1 and gives 2.
+                // Same rule as GetMaxMillID, with 0 for a null maximum. InsertMill applies the same
+                // rule through ReadMaxMillAssessmentID inside its transaction, so that the rows it
+                // has written but not yet committed are counted.
                 return dataTable.Rows[0][0].ToString() == "" ? 0 : int.Parse(dataTable.Rows[0][0].ToString());
+            }
+        }
+
+        /// <summary>
+        /// determine Max Mill Assessment Id on an open connection inside a transaction
+        /// </summary>
+        /// <param name="connection">open connection that owns the transaction</param>
+        /// <param name="transaction">pending transaction of InsertMill</param>
+        /// <returns>Max Mill Assessment Id, or 0 when there is none</returns>
+        private int ReadMaxMillAssessmentID(OleDbConnection connection, OleDbTransaction transaction)
+        {
+            using (OleDbCommand command = new OleDbCommand())
+            {
+                // OleDb refuses a command on a connection with a pending transaction unless the
+                // command is enlisted in it, so the transaction is set here as well.
+                command.Connection = connection;
+                command.Transaction = transaction;
+                command.CommandType = CommandType.Text;
+                command.CommandText = MillScript.sqlGetMaxMillAssessmentID;
+
+                // Same null-to-zero rule as GetMaxMillAssessmentID. Convert.ToString turns both
+                // DBNull and a missing result into "", so either gives 0; any other non-integer
+                // text still makes int.Parse throw.
+                string max = Convert.ToString(command.ExecuteScalar());
+
+                return max == "" ? 0 : int.Parse(max);
             }
         }
 
@@ -498,6 +526,10 @@
             // call.
             millModel.Value = 0;
 
+            // The assessment IDs are gathered first and the mill rows written afterwards, so that
+            // every year exists before the transaction below starts.
+            List<int> assessmentIds = new List<int>();
+
             //insert 5 years
             for (int i = millModel.AssessmentYear; i < millModel.AssessmentYear + 5; i++)
             {
@@ -519,16 +551,9 @@
                     });
                 }
 
-                //insert mill assessment, MillAssessmentID as primary key, the new VALUE(assessment status is defaulted to zero
-                millModel.AssessmentID = assessmentId;
-                // Read from the table on every pass rather than counted locally, so it depends on
-                // the previous InsertMillAssessment already being written. With a maximum of 20
-                // before the call, the nine rows get 21 through 29.
-                millModel.MillAssessmentID = GetMaxMillAssessmentID() + 1;
-
-                // MillID comes from the caller's model and is never generated in this method, so
-                // it must be set before InsertMill is called.
-                InsertMillAssessment(millModel);
+                // The mill assessment row for this year is written later, inside the transaction,
+                // in the order of this list: forward years first, then the backward ones.
+                assessmentIds.Add(assessmentId);
                 
             }
 
@@ -553,22 +578,67 @@
                     });
                 }
 
-                //insert mill assessment, MillAssessmentID as primary key, the new VALUE(assessment status is defaulted to zero
-                millModel.AssessmentID = assessmentId;
-                // Same max + 1 rule, continuing from the forward loop's last ID; for example,
-                // after 25 the first backward row gets 26.
-                millModel.MillAssessmentID = GetMaxMillAssessmentID() + 1;
-
-                // The same model is reused for each row, so after this last pass AssessmentID and
-                // MillAssessmentID on the caller's model hold the values for year Y - 4.
-                InsertMillAssessment(millModel);
-            }
+                assessmentIds.Add(assessmentId);
+            }
+
+            // The nine mill assessment rows and the mill row are written on one connection inside
+            // one transaction, so either all of them are kept or none is. The group and any new
+            // assessment years above went through GroupAccess and AssessmentAccess on their own
+            // connections and stay committed if this part rolls back.
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+            {
+                connection.Open();
+
+                OleDbTransaction transaction = connection.BeginTransaction();
+
+                try
+                {
+                    foreach (int assessmentId in assessmentIds)
+                    {
+                        //insert mill assessment, MillAssessmentID as primary key, the new VALUE(assessment status is defaulted to zero
+                        millModel.AssessmentID = assessmentId;
+                        // Read inside the transaction on every pass rather than counted locally,
+                        // so it sees the rows this call has written but not yet committed. With a
+                        // maximum of 20 before the call, the nine rows get 21 through 29, and the
+                        // first backward row follows on from the last forward one.
+                        millModel.MillAssessmentID = ReadMaxMillAssessmentID(connection, transaction) + 1;
+
+                        // MillID comes from the caller's model and is never generated in this
+                        // method, so it must be set before InsertMill is called. The same model is
+                        // reused for each row, so after the last pass AssessmentID and
+                        // MillAssessmentID on the caller's model hold the values for year Y - 4.
+                        InsertMillAssessment(millModel, connection, transaction);
+                    }
+
+                    InsertMillRow(millModel, connection, transaction);
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // Undoes every mill assessment row and the mill row of this call; the
+                    // exception still reaches the caller unchanged.
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// insert new mill info into Mill table on the connection and transaction of InsertMill
+        /// </summary>
+        /// <param name="millModel"></param>
+        /// <param name="connection">open connection owned by InsertMill</param>
+        /// <param name="transaction">pending transaction of InsertMill</param>
+        private void InsertMillRow(MillModel millModel, OleDbConnection connection, OleDbTransaction transaction)
+        {
 
             //use oledb command         
             using (OleDbCommand command = new OleDbCommand())
             {
                 //insert mill info into Mill table 
-                command.Connection = new OleDbConnection(ConnectionString);
+                command.Connection = connection;
+                command.Transaction = transaction;
                 command.CommandType = CommandType.Text;
 
                 // A dbType of 0 is replaced by 1 before the insert, and the caller's model keeps
@@ -651,14 +721,10 @@
                 // 2:07:09 PM becomes 14:07:09 after the date part.
                 command.Parameters.AddWithValue("@LastModifiedAt", millModel.LastModifiedAt.ToString("yyyy-MM-dd HH:mm:ss"));
                 
-                // The using disposes only the command, so the connection is opened and closed by
-                // hand around the single statement.
-                command.Connection.Open();
-                // This insert runs last, on its own connection and outside any transaction shared
-                // with the group and assessment inserts. If it throws, the rows written earlier
-                // remain.
+                // The connection and transaction belong to InsertMill, which opens, commits and
+                // closes them; this statement only runs inside them. If it throws, InsertMill
+                // rolls back the mill assessment rows written before it.
                 command.ExecuteNonQuery();
-                command.Connection.Close();
             }
         }
 
@@ -774,10 +840,28 @@
         /// <param name="millModel"></param>
         public void InsertMillAssessment(MillModel millModel)
         {
+            // Outside InsertMill the row is written alone, on a fresh connection with no
+            // transaction, so nothing else is committed or rolled back with it.
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+            {
+                connection.Open();
+                InsertMillAssessment(millModel, connection, null);
+            }
+        }
+
+        /// <summary>
+        /// insert mill informatoin into Mill Assessment Table on an open connection
+        /// </summary>
+        /// <param name="millModel"></param>
+        /// <param name="connection">open connection owned by the caller</param>
+        /// <param name="transaction">pending transaction, or null when there is none</param>
+        private void InsertMillAssessment(MillModel millModel, OleDbConnection connection, OleDbTransaction transaction)
+        {
             //use oledb command         
             using (OleDbCommand command = new OleDbCommand())
             {
-                command.Connection = new OleDbConnection(ConnectionString);
+                command.Connection = connection;
+                command.Transaction = transaction;
                 command.CommandType = CommandType.Text;
                 command.CommandText = MillScript.sqlInsertMillAssessment;
                 // All five values come straight from the model. MillAssessmentID is not generated
@@ -787,10 +871,9 @@
                 command.Parameters.AddWithValue("@AssessmentID", millModel.AssessmentID);
                 command.Parameters.AddWithValue("@AssessmentStatus", millModel.AssessmentStatus);
                 command.Parameters.AddWithValue("@Value", millModel.Value);
-                
-                command.Connection.Open();
+
+                // The connection is opened and closed by the caller, so it is left as it is here.
                 command.ExecuteNonQuery();
-                command.Connection.Close();
             }
         }
 
